Tidy up how the world map background panel keeps track of its selected map. Today the selection is written in two methods, each of which has to remember to refresh the map objects. The "no mission" case is handled by calling the reset, and showing the panel branches between two routes to the same refresh. That makes it easy to add a path that changes the selection but leaves the old map on screen. Selecting and refreshing should be a single step used everywhere. What players see, the selected map that callers read and the existing public members must stay the same.

The panel has one piece of state, the selected world map, and one follow-up that must happen whenever it changes: ReflectSelectedWorldMap. Right now that pair is spelled out twice. RequestShowWorldMapForMission assigns m_eSelectedWorldMapID from the mission datum and then reflects, and ResetSelectionState assigns NONE and then reflects. Nothing ties the two steps together except that both authors remembered them.

The mission lookup adds to the awkwardness. RequestShowWorldMapForMission does two jobs: it works out which map belongs to a mission, and it applies the result. For DataTableMission.ID.NONE it skips both and calls ResetSelectionState with an early return. The real rule there is simply that no mission means no map, but a reader has to follow a call into another method to see that it ends in the same assignment and the same refresh.

DoOnShowStart is the third place. With a valid focal mission it goes through RequestShowWorldMapForMission; otherwise it calls ReflectSelectedWorldMap directly. Both branches end in the same refresh, and the difference between them is only which map is selected at that moment. The second branch also carries a quiet rule: showing the panel without a focal mission does not reset anything, it redraws whatever was selected before. That deserves to be said in the code, because the obvious simplification of passing NONE there would lose it.

So I separate the question from the action. A static FindWorldMapID answers which map a mission has, giving NONE for no mission and otherwise the same table lookup and EnumUtils.IntCast as now. SelectWorldMap takes a map ID, stores it and reflects it. The request becomes one call composed of the two, the reset becomes SelectWorldMap with NONE, and DoOnShowStart picks either the focal mission's map or the current selection and hands it to the same method.

With a single writer, the backing field and its read-only property no longer earn two names. I fold them into SelectedWorldMapID with a private setter and NONE as its initial value. Callers still read the same public property with the same type and still cannot assign it. Since the field is private and carries no SerializeField attribute, I expect no saved scene data to depend on its name.

Inside ReflectSelectedWorldMap the fallback to the first map takes a lookup plus a separate if block. Array.IndexOf gives a negative result when the ID is not in s_worldMapIDArray, so Mathf.Max with 0 says the same in one expression. I leave the null check on m_worldMapRootArray ahead of it untouched. It matters: a test adds this component to a bare game object, where the array is most likely unassigned, and a request there has to update the selection without failing on missing map objects.

Two inputs show that the results hold. For DataTableMission.ID.NONE, the present code goes through ResetSelectionState, stores NONE, gets -1 from Array.IndexOf and corrects nShownIdx to 0. Under the new code FindWorldMapID returns NONE before touching the table, SelectWorldMap stores it, and Mathf.Max(0, -1) gives 0. For a mission whose worldMapID converts to DataTableWorldMap.ID.Return, both versions store Return. That ID is in s_worldMapIDArray, so its index is not negative; if it is 1, the old if leaves it at 1 and Mathf.Max(0, 1) gives 1 as well.

The other case to walk through is showing the panel with no valid focal mission while Return is still selected. Today the else branch only reflects, so Return stays. With the new code the conditional yields SelectedWorldMapID, SelectWorldMap writes Return over Return, and the refresh runs once, as before. The chapter home calls ResetSelectionState when it hides, so in practice the selection is probably NONE by then, but the panel should not rely on that. I put a short comment at that spot to keep the rule from being simplified away later.

Failure order also stays put. If the table lookup throws for some mission ID, it does so before the assignment today, and it still does, because FindWorldMapID has to return before SelectWorldMap starts. The previous selection therefore survives in both versions. I considered letting DoOnShowStart set the property itself and then reflect, which is about as short, but that would bring back a second writer and undo the point of the work. I also considered putting the refresh in the property's setter. That hides scene changes behind what looks like a plain assignment, and a named method is more honest.

Tests should pin what callers can observe: SelectedWorldMapID starts as NONE, follows the mission's map after a request, returns to NONE after either a NONE request or ResetSelectionState, and none of this throws on a component without map roots. With roots assigned, the first one should be active whenever the selection is NONE. The case most worth its own check is showing the panel without a focal mission after a selection, since that is where a careless merge of the two branches would change the result.

@@ -20,23 +20,16 @@
         DataTableWorldMap.ID.Return,
     };
 
-    private DataTableWorldMap.ID m_eSelectedWorldMapID = DataTableWorldMap.ID.NONE;
-
-    public DataTableWorldMap.ID SelectedWorldMapID => m_eSelectedWorldMapID;
+    /// <summary>
+    /// The map selected last; NONE before the first selection and after a reset.
+    /// </summary>
+    public DataTableWorldMap.ID SelectedWorldMapID { get; private set; } = DataTableWorldMap.ID.NONE;
 
     private ChapterHome ChapterHomeMaster => (ChapterHome)MasterPanel;
 
     public void RequestShowWorldMapForMission(DataTableMission.ID _eMissionID)
     {
-        if (DataTableMission.ID.NONE == _eMissionID)
-        {
-            ResetSelectionState();
-            return;
-        }
-
-        DataTableMission.DataPack missionDatum = CartridgeBase<DataTable>.Instance.GetTable<DataTableMission>().Data(_eMissionID);
-        m_eSelectedWorldMapID = EnumUtils.IntCast<DataTableWorldMap.ID>(missionDatum.worldMapID);
-        ReflectSelectedWorldMap();
+        SelectWorldMap(FindWorldMapID(_eMissionID));
     }
 
     /// <summary>
@@ -44,7 +37,29 @@
     /// </summary>
     public void ResetSelectionState()
     {
-        m_eSelectedWorldMapID = DataTableWorldMap.ID.NONE;
+        SelectWorldMap(DataTableWorldMap.ID.NONE);
+    }
+
+    /// <summary>
+    /// The world map the mission belongs to; NONE for no mission.
+    /// </summary>
+    private static DataTableWorldMap.ID FindWorldMapID(DataTableMission.ID _eMissionID)
+    {
+        if (DataTableMission.ID.NONE == _eMissionID)
+        {
+            return DataTableWorldMap.ID.NONE;
+        }
+
+        DataTableMission.DataPack missionDatum = CartridgeBase<DataTable>.Instance.GetTable<DataTableMission>().Data(_eMissionID);
+        return EnumUtils.IntCast<DataTableWorldMap.ID>(missionDatum.worldMapID);
+    }
+
+    /// <summary>
+    /// The only place that changes the selection, so that the map objects always follow it.
+    /// </summary>
+    private void SelectWorldMap(DataTableWorldMap.ID _eWorldMapID)
+    {
+        SelectedWorldMapID = _eWorldMapID;
         ReflectSelectedWorldMap();
     }
 
@@ -55,11 +70,7 @@
             return;
         }
 
-        int nShownIdx = Array.IndexOf(s_worldMapIDArray, m_eSelectedWorldMapID);
-        if (nShownIdx < 0)
-        {
-            nShownIdx = 0;
-        }
+        int nShownIdx = Mathf.Max(0, Array.IndexOf(s_worldMapIDArray, SelectedWorldMapID));
 
         for (int i = 0; i < m_worldMapRootArray.Length; ++i)
         {
@@ -74,14 +85,11 @@
     {
         base.DoOnShowStart();
 
-        if (ChapterHomeMaster.HasValidFocalMissionID)
-        {
-            RequestShowWorldMapForMission(ChapterHomeMaster.FocalMissionID);
-        }
-        else
-        {
-            ReflectSelectedWorldMap();
-        }
+        // Without a mission in focus the current selection stays.
+        DataTableWorldMap.ID eWorldMapID = ChapterHomeMaster.HasValidFocalMissionID
+            ? FindWorldMapID(ChapterHomeMaster.FocalMissionID)
+            : SelectedWorldMapID;
+        SelectWorldMap(eWorldMapID);
     }
 
     protected override void DoDispose()
